Sports can be soft-deleted, but nothing undoes it. A sport removed by mistake stays hidden from the active listing and search forever. Its name still blocks a new sport with the same name. Admins need two things: a way to see which sports are deleted, and a way to bring one back. Bringing one back must still respect the duplicate-name and code-range rules.

Deleting a sport only sets Status to 0 and saves through UpdateSport. The compiled listing behind GetSports() keeps only rows with Status != 0, so a deleted sport drops out of the normal views. The service has no query that returns only deleted rows and no operation that sets Status back. The one way back would be to build a Sport by hand and call UpdateSport with Status 1. That is awkward, and the caller has to know the status convention. AddSport uses 1 for a new sport, so 1 is the value a restored sport should get.

I want two small public members. GetDeletedSports lists the Status 0 rows ordered by Name, with the same two default bet types included as the active listing, so a screen can offer them. RestoreSport(int Code) mirrors DeleteSport: it loads the sport with GetSport, sets Status to 1, stamps tracking data the same way, and saves through UpdateSport. Going through UpdateSport means ValidateSport runs again. That matters here more than anywhere else. While the sport was deleted, another active sport may have taken part of its code range. RangesAreValid only compares against active sports other than itself, so the overlap is caught. EntityExists ignores a match with the same Id, so the sport's own name does not block it. I prefer this to a separate direct save that sets Status and skips validation. That would let two active sports share codes.

Edge cases follow DeleteSport's style. An unknown Code makes GetSport return null, and the dereference lands in the catch, which returns false. A validation RulesException also returns false. A sport that is already active returns false right away, because restoring it would mean nothing. One thing DeleteSport does not handle: the entity is tracked by the same context for the life of the service. If validation fails after Status has been set to 1, a later SaveChanges on that context would quietly write the restore. So I keep the reference outside the try and put Status back to 0 in the catch. Both members are probably not on ISportService yet. Callers that resolve the interface from the container would need it extended separately.

Example: sport 5 (range 100–199) is deleted, and later sport 8 is created with 150–250. Today there is no way to reactivate 5 at all. With the new code, GetDeletedSports returns sport 5, and RestoreSport(5) returns false. 150 falls inside 100–199, so validation fails, and sport 5 keeps Status 0 in memory. If sport 8 used 200–300 instead, RestoreSport(5) saves Status 1 and returns true, and sport 5 appears again in GetSports().

Tests should cover a few cases. Restoring a deleted sport brings it back into GetSports(). Restoring an active or missing Id returns false. An overlapping range returns false and leaves Status at 0. GetDeletedSports excludes active sports.

@@ -56,6 +56,20 @@
         {           
             return GetSportsQuery(_db).ToList();
         }
+        /// <summary>
+        /// Lists the soft-deleted sports (Status 0), ordered by Name, so they can be offered for
+        /// restoring. Both default bet types are loaded, as in the active listing.
+        /// </summary>
+        public List<Sport> GetDeletedSports()
+        {
+            return (from Sport in _db.SportSet
+                    .Include("DefaultBetType")
+                    .Include("DefaultBetTypeForTotals")
+                    where Sport.Status == 0
+                    orderby Sport.Name
+                    select Sport)
+                    .ToList();
+        }
 
         /// <summary>
         /// RecordsFound counts every sport, including those with Status 0. PageIndex is zero-based:
@@ -197,6 +211,31 @@
             {
                 return false;
             }            
+        }
+        /// <summary>
+        /// Undoes a soft delete by setting Status back to 1 and saving through the update path, so
+        /// the name and code range are validated again against the active sports. Returns false
+        /// when the sport does not exist, is not deleted, or fails validation; on failure the
+        /// tracked entity keeps Status 0.
+        /// </summary>
+        public bool RestoreSport(int Code)
+        {
+            Sport SportToRestore = null;
+            try
+            {
+                SportToRestore = GetSport(Code);
+                if (SportToRestore.Status != 0)
+                    return false;
+                SportToRestore.Status = 1;
+                SportToRestore.SetTrackingData(SportToRestore);
+                return UpdateSport(SportToRestore);
+            }
+            catch (Exception)
+            {
+                if (SportToRestore != null)
+                    SportToRestore.Status = 0;
+                return false;
+            }
         }
         /// <summary>
         /// int.Parse throws if a form key is missing or not numeric. Clearing BetTypes before
